When a script calls one of the payment functions with too few arguments, or with an argument of the wrong kind, the call fails with a bare index, null reference or conversion exception. Nothing in it says which function was called or which argument was at fault. With up to six positional arguments, that leaves script authors guessing.

Such a call should instead fail with an ArgumentException whose message gives the function's script name, the argument's position counted from one, and what was expected there. Calls whose arguments work today must keep passing the same values on.

The payment functions all receive a raw JsInstance array and take it apart on the spot. Strings come from calling NativeValue().ToString() on an element, flags from Convert.ToBoolean over the native value, and requests and hashes from an as-cast. None of these steps knows which script function it serves or which position it reads, so when one fails, the failure carries only what the runtime says about an index, a null or a conversion.

There are three distinct ways to fail. A short argument list runs past the end of the array and gives an IndexOutOfRangeException. An object of the wrong type turns into null in the as-cast and gives a NullReferenceException when Request or GetHash() is used on it. A flag whose text is not a boolean gives a FormatException from Convert.ToBoolean. A string argument whose native value is null belongs with the second group, since ToString() is called on null.

The as-cast case is the most awkward one to trace. In AddEntry the casts for the request and both hashes succeed silently, and the failure only appears on the PlaceUniOrder line, where request.Request, firstHash.GetHash() and secondHash.GetHash() all sit in one call. A null reference on that line fits any of the three arguments, and it could just as well come from inside the payment method.

Take AddEntry called with a request, two strings and one hash object, so four arguments instead of five. Today args[4] throws an IndexOutOfRangeException that mentions neither the function nor the fifth argument. With the new reading, the same call throws an ArgumentException reading "argument 5 is missing, expected a hash object", prefixed with the name from Core2.ResourceKeys.byob(). PlaceUniOrder is not reached in either case.

Take TryAddEntry with the string "yes" as its third argument. Today Convert.ToBoolean throws a FormatException about an invalid boolean string, with no position. With the new reading, the message says that argument 3 must be a boolean, and the FormatException stays attached as the inner exception. The string "true" still gives true and the number 0 still gives false, because the conversion itself is the same call.

I could put a length check and a null test in front of each read. That would repeat the same few statements for every argument of every function and bury the one payment call each function exists to make. The repetition is also where a wrong position number would creep in. A small private class that holds the function name and the array lets each function state only the position and kind of what it reads, and the message derives the position from the same index that is used for the read.

Another option is to catch everything around the payment call and rethrow it with the function name. I reject that because it would also catch failures raised inside PlaceUniOrder, NotifyCheck and the others and present them as argument mistakes. The reading has to finish before the payment method is called, and only the reading should produce these messages.

For the name in the message I want what the script author typed, not the C# method name, because AddEntry or LoadHash mean nothing in a script. Initialize places AddOptionalItem under bmzu() and AddEntry under byob(), so each function passes its own key to the reader. That creates a pairing that has to stay in step, and a comment in Initialize should say so. The pairing for every one of the functions has to be checked against its registration.

The exception type is a choice too. The script engine probably has an error type of its own that scripts can catch, but I would be guessing at its constructor and its meaning. ArgumentException is in the standard library, describes the situation exactly and accepts an inner exception. What still has to be checked is whether any host code catches IndexOutOfRangeException or NullReferenceException around script execution; that seems unlikely, but it is the one thing outside that could notice the difference.

Flags need care with null. Convert.ToBoolean returns false for a null object, so a flag whose native value is null passes as false today. I keep that, because scripts may lean on it, and refuse only values for which the conversion itself throws: FormatException for unusable text and InvalidCastException for objects that cannot convert. Strings are different: a null native value already fails there, so turning it into a clear message takes nothing away from a working script.

Strings also stay lenient in the other direction. A number passed where a string is expected is converted with ToString() today, and the reader keeps doing that. The wording "must be a string" therefore appears only when there is no value to convert at all. Extra arguments beyond those a function reads remain ignored, as nothing looks at the length except to see whether a given position exists.

I leave the cast of the target to PayScriptObject alone. A function borrowed onto some other object still fails with a null reference, but that is a matter of how the function is called, not of its arguments, and it deserves its own decision. The return values stay as well: the functions that return this continue to do so, and TryAddEntry still hands back the boolean from NotifyCheck.

The registration elsewhere in the program, which creates a HashConstructor from the global and stores it under InstanceKey, is unaffected: the constructor's signature and the key are not part of this. The new class is private and nested, so nothing outside can come to depend on it, and the function signatures remain what they are for any subclass that overrides them.

A test should call AddEntry with four arguments and pin the exception type, position 5 and the expected kind, then call it with a string in place of the first hash and pin position 4. For AddFlaggedEntry it should pin position 6 for a missing last flag, since that is the longest list. For TryAddEntry it should pin that "yes" is refused with the FormatException inside, while "true", 0 and a null native value still reach NotifyCheck as true, false and false. One successful call per function, with the values that arrive at the payment method compared in order, would guard against a swapped index.

@@ -2,7 +2,8 @@
  * Script constructor that exposes payment operations to scripts. Construction defines a read-only
  * prototype, and Initialize then places eight native functions on it. Each function casts its
  * target to PayScriptObject, unwraps the script arguments into strings, booleans, hashes or
- * requests, and forwards them to one payment method. Objects come either from Construct, which
+ * requests, and forwards them to one payment method; an argument that is missing or cannot be
+ * unwrapped gives an ArgumentException that names it. Objects come either from Construct, which
  * gives a PayScriptObject with only the prototype, or from GetHashObject, which finds the
  * registered constructor by InstanceKey and wraps a given OnlinePayService.
  */
@@ -37,7 +38,8 @@
         internal override void Initialize(IGlobal c)
         {
             // Needs the prototype defined by the constructor; every function is DontEnum, so
-            // enumeration in scripts skips them.
+            // enumeration in scripts skips them. Each function hands its own key to ScriptArguments
+            // as well, so argument errors carry the name the script called; keep the two in step.
             JsObject p = GetPrototype();
             p.DefineNamedProperty(Core2.ResourceKeys.bmzu(), c.FunctionClass.CreateNativeFunction<JsDictionaryObject>(AddOptionalItem), PropertyAttributes.DontEnum);
             p.DefineNamedProperty(Core2.ResourceKeys.byob(), c.FunctionClass.CreateNativeFunction<JsDictionaryObject>(AddEntry), PropertyAttributes.DontEnum);
@@ -54,18 +56,20 @@
             PayScriptObject tpolEvent = target as PayScriptObject;
             // Needs at least three arguments, each turned into a string from its native value, and
             // a PayScriptObject target; the decrypted hash is wrapped as a script hash object.
-            String first = args[0].NativeValue().ToString();
-            String second = args[1].NativeValue().ToString();
-            String third = args[2].NativeValue().ToString();
+            ScriptArguments input = new ScriptArguments(Core2.ResourceKeys.bmzw(), args);
+            String first = input.ReadString(0);
+            String second = input.ReadString(1);
+            String third = input.ReadString(2);
             return App.Caching.HashScriptClass.WrapHash(Global, tpolEvent.DecryptAesHash(first, second, third));
         }
 
         internal virtual JsInstance GetStringValue(JsDictionaryObject target, JsInstance[] args)
         {
             PayScriptObject tpolEvent = target as PayScriptObject;
-            String first = args[0].NativeValue().ToString();
-            String second = args[1].NativeValue().ToString();
-            String third = args[2].NativeValue().ToString();
+            ScriptArguments input = new ScriptArguments(Core2.ResourceKeys.bwzn(), args);
+            String first = input.ReadString(0);
+            String second = input.ReadString(1);
+            String third = input.ReadString(2);
             // Same argument rules as CreateHash, but the decrypted result goes back to the script
             // as a string.
             return Global.StringClass.CreateString(tpolEvent.DecryptAes(first, second, third));
@@ -76,7 +80,8 @@
             PayScriptObject tpolEvent = target as PayScriptObject;
             // Passes the first argument as a string to ExchangeCodeForSession and wraps the
             // returned hash for the script.
-            ZmHash result = tpolEvent.ExchangeCodeForSession(args[0].NativeValue().ToString());
+            ScriptArguments input = new ScriptArguments(Core2.ResourceKeys.bnam(), args);
+            ZmHash result = tpolEvent.ExchangeCodeForSession(input.ReadString(0));
             return App.Caching.HashScriptClass.WrapHash(Global, result);
         }
 
@@ -85,7 +90,8 @@
             PayScriptObject payObject = target as PayScriptObject;
             // args[0] must be a RequestWrapper, whose underlying request is passed on; the call
             // returns this constructor, not the target object.
-            payObject.RedirectWxCode((args[0] as RequestWrapper).Request);
+            ScriptArguments input = new ScriptArguments(Core2.ResourceKeys.byoe(), args);
+            payObject.RedirectWxCode(input.ReadRequest(0).Request);
             return this;
         }
 
@@ -94,7 +100,8 @@
             PayScriptObject payObject = target as PayScriptObject;
             // args[0] must be a HashObject, and its hash becomes the payment object's
             // configuration.
-            payObject.SetConfig((args[0] as HashObject).GetHash());
+            ScriptArguments input = new ScriptArguments(Core2.ResourceKeys.bmzu(), args);
+            payObject.SetConfig(input.ReadHash(0).GetHash());
             return this;
         }
 
@@ -103,11 +110,12 @@
             PayScriptObject payObject = target as PayScriptObject;
             // Expects five arguments in this order: request wrapper, two strings and two hash
             // objects, all passed to PlaceUniOrder.
-            RequestWrapper request = args[0] as RequestWrapper;
-            String first = args[1].NativeValue().ToString();
-            String second = args[2].NativeValue().ToString();
-            HashObject firstHash = args[3] as HashObject;
-            HashObject secondHash = args[4] as HashObject;
+            ScriptArguments input = new ScriptArguments(Core2.ResourceKeys.byob(), args);
+            RequestWrapper request = input.ReadRequest(0);
+            String first = input.ReadString(1);
+            String second = input.ReadString(2);
+            HashObject firstHash = input.ReadHash(3);
+            HashObject secondHash = input.ReadHash(4);
             payObject.PlaceUniOrder(request.Request, first, second, firstHash.GetHash(), secondHash.GetHash());
             return this;
         }
@@ -115,14 +123,15 @@
         internal virtual JsInstance TryAddEntry(JsDictionaryObject target, JsInstance[] args)
         {
             PayScriptObject payObject = target as PayScriptObject;
-            RequestWrapper request = args[0] as RequestWrapper;
-            String first = args[1].NativeValue().ToString();
+            ScriptArguments input = new ScriptArguments(Core2.ResourceKeys.byoc(), args);
+            RequestWrapper request = input.ReadRequest(0);
+            String first = input.ReadString(1);
             // Convert.ToBoolean reads the native value, so the string "true" gives true and the
             // number 0 gives false; the result of NotifyCheck goes back to the script as a
             // boolean.
-            Boolean flag = Convert.ToBoolean(args[2].NativeValue());
-            HashObject firstHash = args[3] as HashObject;
-            HashObject secondHash = args[4] as HashObject;
+            Boolean flag = input.ReadFlag(2);
+            HashObject firstHash = input.ReadHash(3);
+            HashObject secondHash = input.ReadHash(4);
             var result = payObject.NotifyCheck(request.Request, first, flag, firstHash.GetHash(), secondHash.GetHash());
             return Global.BooleanClass.CreateBoolean(result);
         }
@@ -130,17 +139,87 @@
         internal virtual JsInstance AddFlaggedEntry(JsDictionaryObject target, JsInstance[] args)
         {
             PayScriptObject payObject = target as PayScriptObject;
-            RequestWrapper request = args[0] as RequestWrapper;
-            String first = args[1].NativeValue().ToString();
-            Boolean flag = Convert.ToBoolean(args[2].NativeValue());
-            HashObject firstHash = args[3] as HashObject;
-            HashObject secondHash = args[4] as HashObject;
+            ScriptArguments input = new ScriptArguments(Core2.ResourceKeys.byod(), args);
+            RequestWrapper request = input.ReadRequest(0);
+            String first = input.ReadString(1);
+            Boolean flag = input.ReadFlag(2);
+            HashObject firstHash = input.ReadHash(3);
+            HashObject secondHash = input.ReadHash(4);
             // Takes the same first five arguments as TryAddEntry plus a sixth boolean; the script
             // gets this constructor back, not any outcome of NotifyReturn.
-            Boolean lastFlag = Convert.ToBoolean(args[5].NativeValue());
+            Boolean lastFlag = input.ReadFlag(5);
             
             payObject.NotifyReturn(request.Request, first, flag, firstHash.GetHash(), secondHash.GetHash(), lastFlag);
             return this;
+        }
+
+        /// <summary>
+        /// The arguments of one script call, read by index; messages count positions from one.
+        /// </summary>
+        private sealed class ScriptArguments
+        {
+            private readonly String functionName;
+            private readonly JsInstance[] args;
+
+            internal ScriptArguments(String functionName, JsInstance[] args)
+            {
+                this.functionName = functionName;
+                this.args = args;
+            }
+
+            internal String ReadString(int index)
+            {
+                object value = GetArgument(index, "a string").NativeValue();
+                if (value == null)
+                    throw Unsuitable(index, "a string", null);
+                return value.ToString();
+            }
+
+            internal Boolean ReadFlag(int index)
+            {
+                // A null native value is not an error here: Convert.ToBoolean gives false for it.
+                object value = GetArgument(index, "a boolean").NativeValue();
+                try
+                {
+                    return Convert.ToBoolean(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw Unsuitable(index, "a boolean", ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw Unsuitable(index, "a boolean", ex);
+                }
+            }
+
+            internal RequestWrapper ReadRequest(int index)
+            {
+                RequestWrapper request = GetArgument(index, "a request object") as RequestWrapper;
+                if (request == null)
+                    throw Unsuitable(index, "a request object", null);
+                return request;
+            }
+
+            internal HashObject ReadHash(int index)
+            {
+                HashObject hash = GetArgument(index, "a hash object") as HashObject;
+                if (hash == null)
+                    throw Unsuitable(index, "a hash object", null);
+                return hash;
+            }
+
+            private JsInstance GetArgument(int index, String expected)
+            {
+                if (index >= args.Length)
+                    throw new ArgumentException(String.Format("{0}: argument {1} is missing, expected {2}.", functionName, index + 1, expected));
+                return args[index];
+            }
+
+            private ArgumentException Unsuitable(int index, String expected, Exception cause)
+            {
+                return new ArgumentException(String.Format("{0}: argument {1} must be {2}.", functionName, index + 1, expected), cause);
+            }
         }
 
         internal PayScriptObject CreateHashObject()
